In the clockwheel detail edit view, each of the three combo boxes gets its popup content built on keyboard focus only once in the life of the view. If a list is still empty at that moment, or its items are replaced later, the preparation is never repeated and the new items wait until the user opens the drop-down. Each box should be prepared again on the next keyboard focus after its items have changed, independently of the other two. While the items stay the same, the preparation should still happen only once.

Each of the three focus handlers passes its own bool to LoadAutomationProperties, which opens and at once closes the drop-down so that WPF builds the popup content early. The helper sets the flag before opening, and nothing in the handlers or the helper sets it back. The flag therefore records that the box was opened once, while what matters is whether the content was built for the items the box holds now. The two agree only as long as the list never changes after the first focus.

The clearest case is a list that fills late. Suppose the rule box gets keyboard focus with 0 items. Under the present lines ruleComboBoxHasLoaded becomes true and the drop-down opens and closes over nothing. If 12 items then arrive and the box gets focus again, the test on !flag fails and the helper does nothing. With the new lines the first focus goes the same way, but the arrival of the items clears HasLoaded, so the second focus opens and closes the drop-down once more, this time with the 12 items in it.

A replaced list behaves the same way. If the category box is prepared with 5 items and its source is later swapped for another 8, the present flag is still true and the new 8 get no early build. How much WPF makes for them by itself while the popup is closed probably depends on the items panel and the template, so I prefer not to rely on it. Opening and closing is the mechanism this view already trusts, and I only want it to run at the right times.

To notice the change I listen to the box's Items collection. It raises CollectionChanged for single additions and also when ItemsSource is replaced, so one subscription covers both cases. Clearing the flags when DataContext changes would be shorter, but it would miss a list that fills within the same context, which is the empty-list case above. Comparing item counts on each focus would miss a swap between two lists of equal length. The subscription is made on the first load, because before that the box counts as not loaded anyway, and a separate bool prevents a second subscription. The collection belongs to the box and the state to the view, so I see no lifetime problem.

A ref parameter cannot be captured by an event handler, so the plain bools no longer suffice. A small private class holds the state, and the view has one instance per box. That keeps the boxes independent: new items in the logic box do not make the category box open again. The handler names and signatures stay as they are, since the XAML probably refers to them; only the argument they hand on changes.

Re-entry needs care. The helper gives focus back to the box at the end, and that can raise the same handler again. Today the flag blocks this, because once set it stays set. When an item change can clear it, that is no longer enough: if something refills the list every time the drop-down opens, HasLoaded would be false again when Focus is called, and the helper could open the box again from inside itself without end. IsLoading closes that door. It is true from before the opening until the blocking Invoke has returned, and the condition tests it alongside HasLoaded.

The order of the marks matters as well. HasLoaded is set before the drop-down opens, not after the work is done. If items change during the opening, or while queued work of higher priority runs ahead of the focus call, the change clears the mark and the next focus prepares the box again. Setting it at the end would overwrite that signal. If the opening throws, IsLoading stays true and the box is not tried again, which matches today, where the flag is already set by then.

Any change to the items counts, including a removal, which strictly needs no new content. The cost is one extra opening and closing on the next focus, and I accept that for a simpler rule. It does mean that code listening to the drop-down's open and close events can see them more than once per box. A box whose items never change is still opened only once by this helper.

A test should count drop-down openings on a focused box: one after two focuses with unchanged items, two after an item is added between the focuses, and two after ItemsSource is replaced. It should also check that changing one box leaves the others alone, and that a handler which refills the list on every opening causes a single opening per focus, not a loop.

@@ -1,8 +1,10 @@
 /*
  * Sets up an editing view that names its play block text box as the first element to focus. On
- * first keyboard focus, each of three combo boxes has its drop-down opened and closed once. The
- * three handlers share one helper that takes each box's own flag by reference.
+ * keyboard focus, each of three combo boxes has its drop-down opened and closed once, and once
+ * more after its items have changed. The three handlers share one helper that takes each box's
+ * own state.
  */
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,38 +34,62 @@
             this.InitialFocusedElement = playBlockNameTextBox;
         }
 
-        private bool categoryComboBoxHasLoaded;
-        private bool ruleComboBoxHasLoaded;
-        private bool logicComboBoxHasLoaded;
+        /// <summary>
+        /// Tells for one combo box whether popup content was built for the items it holds now.
+        /// </summary>
+        private sealed class LoadState
+        {
+            private bool isWatchingItems;
+
+            public bool HasLoaded { get; set; }
+            public bool IsLoading { get; set; }
+
+            public void WatchItems(ComboBox comboBox)
+            {
+                if (!isWatchingItems)
+                {
+                    isWatchingItems = true;
+                    // Items also reports a replaced ItemsSource, so one subscription is enough.
+                    ((INotifyCollectionChanged)comboBox.Items).CollectionChanged += (sender, e) => HasLoaded = false;
+                }
+            }
+        }
+
+        private readonly LoadState categoryComboBoxState = new LoadState();
+        private readonly LoadState ruleComboBoxState = new LoadState();
+        private readonly LoadState logicComboBoxState = new LoadState();
         
         private void CategoryComboBoxGotKeyboardFocusEventHandler(object sender, KeyboardFocusChangedEventArgs e)
         {
-            LoadAutomationProperties(sender as ComboBox, ref categoryComboBoxHasLoaded);
+            LoadAutomationProperties(sender as ComboBox, categoryComboBoxState);
         }
 
         private void RuleComboBoxGotKeyboardFocusEventHandler(object sender, KeyboardFocusChangedEventArgs e)
         {
-            LoadAutomationProperties(sender as ComboBox, ref ruleComboBoxHasLoaded);
+            LoadAutomationProperties(sender as ComboBox, ruleComboBoxState);
         }
 
         private void LogicComboBoxGotKeyboardFocusEventHandler(object sender, KeyboardFocusChangedEventArgs e)
         {
-            LoadAutomationProperties(sender as ComboBox, ref logicComboBoxHasLoaded);
+            LoadAutomationProperties(sender as ComboBox, logicComboBoxState);
         }
 
         
         /// <summary>
-        /// Does nothing once flag is set or while the drop-down is open. Otherwise it sets flag
-        /// first, so the focus change below, which raises this handler again, cannot repeat the
-        /// work.
+        /// Does nothing while the popup content is current or being built, or while the drop-down
+        /// is open. Otherwise it marks state first, so the focus change below, which raises this
+        /// handler again, cannot repeat the work.
         /// </summary>
-        private void LoadAutomationProperties(ComboBox comboBox, ref bool flag)
+        private void LoadAutomationProperties(ComboBox comboBox, LoadState state)
         {
-            if (!flag && !comboBox.IsDropDownOpen)
+            if (!state.HasLoaded && !state.IsLoading && !comboBox.IsDropDownOpen)
             {
-                flag = true;
+                state.WatchItems(comboBox);
+                // Set before the opening, so that items changing meanwhile clear it again.
+                state.HasLoaded = true;
+                state.IsLoading = true;
                 // Opening and at once closing the drop-down makes WPF build its popup content,
-                // which it would otherwise create only on the first real open.
+                // which it would otherwise create only on the next real open.
                 comboBox.IsDropDownOpen = true;
                 comboBox.IsDropDownOpen = false;
                 // Invoke blocks, but at Loaded priority, so queued work of higher priority runs
@@ -73,6 +99,7 @@
                         comboBox.Focusable = true;
                         comboBox.Focus();
                     }));
+                state.IsLoading = false;
             }
         
         }
